The layout already defines a set of dock positions for the main window (none, top-left, top-middle, top-right), but the chosen position is never kept. A docked window comes back undocked after every restart, and the user has to dock it again each time. The saved layout should remember the dock position along with the other window settings, and restore it on load. Layout files written before this change must keep loading in full, with the window simply starting undocked. A damaged dock value must not cost the user the rest of the layout.

Layout keeps toolbar placement, three history lists, three window flags and the icon set, and persists them through GetObjectData and the serialization constructor. The class also declares a public DockType enum with None, TopLeft, TopMiddle and TopRight. No field, property or serialized key uses it, though. Whatever code docks the main window has nowhere in the layout to record the choice, so it is lost when the layout is saved. The missing piece is a stored value of that type that goes through the same save and load path as everything else.

The value itself is easy: a field m_Dock, a public Dock property, and DockType.None set in the default constructor. Because the serialization constructor chains to this(), None is also the natural fallback whenever nothing usable is stored. The existing test builds a Layout and round-trips it without touching docking. It will still see exactly what it sees now, since nothing about the other keys changes.

The careful part is reading the value back. The serialization constructor reads everything inside one try. Its own comment warns that a failing read skips every value after it. If I read "m_Dock" in that block, every layout file already on disk would fail on the missing key. If the read came early, the toolbars and all three history lists would be lost. If it came last, the failure would still be logged at MAJOR level on every start. Neither is acceptable for a compatible extension. So the dock position is read after that try has finished, by a separate method LoadDock. It cannot disturb anything already restored.

Inside LoadDock I could just call info.GetString in a try and swallow the exception. But a file without the key is the normal case for every existing user, not an error, and it should not produce a MAJOR log entry. SerializationInfo can be enumerated, so the method walks the entries and only reads "m_Dock" when an entry with that name is present. A missing key then costs nothing and logs nothing. The try/catch stays for values that are present but bad.

For the stored form I follow the m_IconSet precedent. That value is written with ToString and read back with Enum.Parse, because of the comment about Mono's SoapFormatter turning enum values into their defaults. DockType is an enum too, so storing it as an enum or an int would invite the same trouble or a different convention. Writing the name keeps the file readable and consistent. This adds a key and changes none. Older builds of the program reading a newer file never ask for "m_Dock", so they ignore it.

Parsing by name has one trap. Enum.Parse accepts numeric strings and would turn "7" into an undefined DockType. So I check Enum.IsDefined first, which for a string argument matches member names only. An unknown name raises a SerializationException inside LoadDock's own try. The catch logs it with a dock-specific message and leaves m_Dock at None. The rest of the layout is already in place by then. Storing by name also means renaming a DockType member would make older files fall back to None. A short note on the enum records that, so nobody renames members casually.

Two examples. Today a layout whose window the user has docked top-right saves only the flags, icon set, toolbars and history keys, and after a restart Dock has nowhere to come from. With the change, setting Dock to DockType.TopRight makes GetObjectData write "m_Dock" as "TopRight". Load then finds that entry, the name is defined, and loaded.Dock is TopRight. A file saved by the current code has no "m_Dock" entry. The main try restores everything as before, the enumeration finds no match, nothing is logged, and Dock stays None. A file holding "Middle" restores everything else, logs one MAJOR entry about the dock position, and leaves Dock at None.

Beyond the field, property, default, loader and writer, a few comments must stay true. The header says what the layout holds and that unread values keep their defaults. It should now mention the dock position and that it is read on its own. The new line in GetObjectData gets a short comment pointing at the name-based storage. The big try's comment about skipped values stays accurate, because the dock read sits outside it.

I am not adding the dock value to the toolbar data or making it nullable. None already means "not docked", the default constructor supplies it, and the property needs no null guard of the kind the list properties have. Save and Load need no change. They serialize whatever GetObjectData writes, and Save still notifies the remote config service only after a successful write.

A test should set Dock to a non-default value, save and load, and assert it comes back, alongside the existing checks. A second case should load a file written without the key and assert the flags, toolbars and history survive with Dock equal to None. A third can hand-craft an unknown name and check that only the dock position falls back.

@@ -1,9 +1,10 @@
 /*
  * Holds the main window's layout: toolbar positions and visibility, three history lists, window
- * flags and the icon set. It is stored as a gzip-compressed SOAP file. Saving goes through
+ * flags, the dock position and the icon set. It is stored as a gzip-compressed SOAP file. Saving goes through
  * GetObjectData, which writes each value under its own named key. Loading goes through the
  * serialization constructor, which first runs the default constructor, so any value it fails to
- * read keeps its default. The static constructor builds a per-user file path that Save and Load
+ * read keeps its default. The dock position is read on its own, so a file saved before it was
+ * kept still loads in full and leaves the window undocked. The static constructor builds a per-user file path that Save and Load
  * share, and Save tells the remote config service after each successful write.
  */
 using System;
@@ -31,6 +32,7 @@
         private bool m_AlwaysOnTop;
         private bool m_ShowToolText;
         private L2ToolStripButton.IconSets m_IconSet;
+        private DockType m_Dock;
 
         #region Properties
 
@@ -81,6 +83,15 @@
         {
             get { return m_IconSet; }
             set { m_IconSet = value; }
+        }
+
+        /// <summary>
+        /// Where the main window is docked. None leaves it undocked.
+        /// </summary>
+        public DockType Dock
+        {
+            get { return m_Dock; }
+            set { m_Dock = value; }
         }
 
         #endregion
@@ -99,6 +110,7 @@
             m_AlwaysOnTop = false;
             m_ShowToolText = false;
             m_IconSet = L2ToolStripButton.IconSets.Large;
+            m_Dock = DockType.None;
         }
 
         /// <summary>
@@ -132,6 +144,40 @@
             {
                 CALRIRIX.GeneralFunctionLibrary.Logger.Logger.Log(LogLevel.MAJOR, "Error loading main window layout", e);
             }
+
+            // Read apart from the values above, so a file saved before the dock position was kept
+            // still restores everything else and simply stays undocked.
+            LoadDock(info);
+        }
+
+        /// <summary>
+        /// Restores the dock position if the data holds one. A missing key keeps the default and logs
+        /// nothing. An unknown or unreadable name is logged and also keeps the default.
+        /// </summary>
+        private void LoadDock(SerializationInfo info)
+        {
+            try
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name != "m_Dock")
+                        continue;
+
+                    // Kept by name for the same reason as m_IconSet. IsDefined matches names only, so
+                    // a numeric string cannot produce an undefined DockType.
+                    string name = info.GetString("m_Dock");
+                    if (!Enum.IsDefined(typeof(DockType), name))
+                        throw new SerializationException("Unknown dock position '" + name + "'");
+
+                    m_Dock = (DockType)Enum.Parse(typeof(DockType), name);
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                CALRIRIX.GeneralFunctionLibrary.Logger.Logger.Log(LogLevel.MAJOR, "Error loading main window dock position", e);
+                m_Dock = DockType.None;
+            }
         }
 
         /// <summary>
@@ -184,6 +230,8 @@
             info.AddValue("m_AutoHide", m_AutoHide);
             info.AddValue("m_AlwaysOnTop", m_AlwaysOnTop);
             info.AddValue("m_ShowToolText", m_ShowToolText);
+            // Written by name like m_IconSet, and read back by LoadDock on its own.
+            info.AddValue("m_Dock", m_Dock.ToString());
 
             info.AddValue("m_Toolbars", m_Toolbars.ToArray());
 
@@ -324,6 +372,10 @@
             }
         }
 
+        /// <summary>
+        /// Saved in the layout by member name, so renaming a member makes files saved with the old
+        /// name load as None.
+        /// </summary>
         public enum DockType
         {
             None = 0,
